When a battle room attempt fails, the lobby can get stuck. If the server rejects a room this player was asked to host, the loading overlay stays up and the cancel button stays shown. The backend also keeps offering that room to other players.

A failed join can flip the buttons into the waiting state even though the player is in no room. A refused random join leaves the overlay from the random request on screen. A reconnect or an opponent leaving also leaves stale waiting buttons.

Whenever a room attempt ends without a battle, the lobby should return to its idle state. A room that was never opened should be closed on the backend.

The lobby shows three buttons: create, random and cancel. It also shows a loading overlay through Gui.Loading. CancelMatch is the one place that shows what "idle" means. Create and random are active, cancel is inactive. The waiting state is the opposite: random hidden and cancel shown. CreateMatch switches to that state as soon as PhotonNetwork.CreateRoom returns true. Several paths end a room attempt without a battle, and most of them never bring the buttons or the overlay back.

The clearest case is asynchronous creation failure. PhotonNetwork.CreateRoom returning true only means the request went out. The server can still refuse it, for example when the name is already in use, and Photon reports that through OnPhotonCreateRoomFailed. Nothing in the class handles that callback. The overlay that CreateMatch turned on stays on, and the buttons stay in the waiting state. The backend room is never closed either. Its id came back from RandomRoom and is kept in battle_id, and only OnJoinedRoom, which never runs here, would attach it to a Photon room.

Take an example. The user id is "17" and the backend answers with room "17x" and id 5. RandomMatchCallback hides the overlay and calls CreateMatch(5, "17x"). CreateRoom returns true, so the overlay comes back and cancel is shown. Then the server rejects the create. Today the screen stays on "loading" with cancel visible, and the backend still lists room 5 until it expires. Other players can be sent into it by RandomRoom or pick it from the list, and their join will fail. With the fix, the new handler hides the overlay and restores the idle buttons. It shows the existing "er_create_room" message and sends CloseRoom with id "5" and the current region. The synchronous failure branch inside CreateMatch leaves the buttons alone, because they were never switched to the waiting state there. It gets the same backend close.

Joining has a different defect. The class defines OnPhotonJoinRoomFailed twice, once taking object[] codeAndMsg and once taking nothing. The parameterless version shows "join_room_failed" and then sets randomButton inactive and cancelButton active. That is the waiting state, although a failed join means the player is in no room at all. Which overload runs, or whether both do, probably depends on how Photon dispatches the message by name. I should not rely on either. I merge them into one handler that keeps the object[] signature Photon passes, hides the overlay and restores the idle buttons. It keeps showing "er_join_room", the text the first overload already used, so the player gets one message instead of possibly two. The "join_room_failed" text stops being shown; that is a visible change and I mention it.

The random path has a third gap. RandomMatch turns the overlay on before asking the backend. When RandomMatchCallback gets a room name that does not start with Core.userID, it calls TakeBid. TakeBid calls Gui.Loading(true) only when JoinRoom returns true. It does nothing at all when the peer is not on the master server. When JoinRoom returns false it only shows "er_join_room". In both refused cases the overlay from RandomMatch stays up indefinitely. Hiding the overlay in the callback before calling TakeBid fixes this without touching TakeBid. When the join is sent, TakeBid turns the overlay back on straight away; when it is refused, the overlay is already gone. I prefer this over changing TakeBid, because TakeBid is also the entry point for bid rows. Those rows never turned the overlay on, so TakeBid should not start hiding something it does not own.

Two more paths leave stale waiting buttons. OnPhotonPlayerDisconnected leaves the room and hides the overlay, but cancel stays shown and random stays hidden. It also leaves the static waitingForBot set. I clear waitingForBot there and restore the idle buttons. Clearing the flag matters because it is static and survives into the next room. StartMatchWithBot guards on master client and player count, so it is not dangerous, but the flag should still reflect reality.

Init is the other path. It runs on every reconnect: after OnConnectionFail, OnFailedToConnectToPhoton, a region change, or regaining focus while offline. It already resets waitingForBot and roomReady and hides all bids, because a fresh connection is never inside a room. It does not reset the buttons, so a player who was waiting when the connection dropped comes back to a cancel button with nothing to cancel. Adding the idle-button reset next to the flag resets keeps Init's "start from nothing" contract consistent. On first start the scene presumably already shows the idle layout, so this costs nothing there.

To avoid spreading three SetActive calls across four more handlers, I add a private helper that shows the idle buttons. I also add one that closes the never-opened backend room. The close helper builds the same request shape the other CloseRoom calls use: "id" as a string and "r" as the region name. It passes OnCloseRoom as the callback, which clears roomReady and hides the overlay only while Main is the active scene. Nothing about the request format or the backend protocol changes. I deliberately leave CancelMatch as it is. It already restores idle buttons correctly, and rewriting it would not fix anything.

I considered tracking a "create pending" flag and cleaning up in Update after a timeout. The Photon callback is the precise signal, though, and a timeout would either fire too early or leave the stuck state on screen for a long time. I also considered closing the backend room from OnPhotonJoinRoomFailed. A failed join concerns someone else's room, which this player does not own, so only the create paths close anything.

There are edge cases. OnPhotonCreateRoomFailed only follows a CreateRoom call made by CreateMatch, which set battle_id just before, so the id it closes belongs to the attempt that failed. The CreateMatch synchronous failure path has the same guarantee. Restoring idle buttons on a join failure from a bid row is harmless: TakeBid refuses to join while in a room, so those buttons were idle already.

OnCloseRoom hiding the overlay after the create-failure close is also harmless, since the handler has already hidden it. When the host left before the guest's scene load, OnPhotonPlayerDisconnected restoring idle buttons on the guest is likewise harmless. Guests never entered the waiting layout.

The lines that read the room's buttons from callers keep working. After RandomMatch the cancel button is active when the player ends up hosting, and after CancelMatch the random button is active. Neither path goes through the changed handlers unless a failure occurs.

A test should pin down three things. First, a create that Photon rejects after CreateRoom returned true leaves cancelButton inactive and randomButton active, and a CloseRoom request goes out with the backend id. Second, a join failure leaves the same idle layout, with a single "er_join_room" message. Third, a random match whose TakeBid is refused does not leave the loading overlay on. A reconnect test can also check that cancelButton is inactive after Init runs while the player was waiting.

@@ -181,6 +181,8 @@
 
 		waitingForBot = false;
 		roomReady = false;
+		// A fresh connection is never inside a room, so the buttons go back to idle as well.
+		ShowIdleButtons();
 		HideAllBids();
 
 		// With no region list yet, the app id and version are set and the name server is
@@ -471,6 +473,8 @@
 				}
 				else {
 					ConfirmPanel.Show(Localization.Get("er_create_room"));
+					// The backend room will never open on Photon, so it is closed there too.
+					CloseFailedRoom();
 				}
 			}
 			else {
@@ -513,6 +517,9 @@
 				CreateMatch((int)response["id"], response["room"].ToString());
 			}
 			else {
+				// TakeBid shows the loading overlay again only when the join request is sent, so a
+				// refused join does not leave the overlay from RandomMatch on screen.
+				Gui.Loading(false, "loading");
 				TakeBid(response["room"].ToString());
 			}
 		}
@@ -563,8 +570,40 @@
 	}
 
 	void OnPhotonJoinRoomFailed(object[] codeAndMsg) {
+		// Covers joins from TakeBid, whether from a bid or a random match. The player is in no
+		// room, so the lobby goes back to its idle buttons.
 		Gui.Loading(false, "loading");
+		ShowIdleButtons();
 		ConfirmPanel.Show(Localization.Get("er_join_room"));
+	}
+
+	void OnPhotonCreateRoomFailed(object[] codeAndMsg) {
+		// CreateRoom was sent but the server refused it, for example because the name is taken.
+		// CreateMatch has already shown the loading overlay and the waiting buttons.
+		Gui.Loading(false, "loading");
+		ShowIdleButtons();
+		ConfirmPanel.Show(Localization.Get("er_create_room"));
+		CloseFailedRoom();
+	}
+
+	/// <summary>
+	/// Shows the buttons of a player who is not in a room: create and random on, cancel off.
+	/// </summary>
+	private void ShowIdleButtons() {
+		createButton.SetActive(true);
+		randomButton.SetActive(true);
+		cancelButton.SetActive(false);
+	}
+
+	/// <summary>
+	/// Closes on the backend the room CreateMatch was asked to host but that never opened on
+	/// Photon, so it is no longer offered to other players.
+	/// </summary>
+	private void CloseFailedRoom() {
+		JsonData requestData = new JsonData();
+		requestData["id"] = battle_id.ToString();
+		requestData["r"] = CloudRegion.ToString();
+		PHP.Request(PHPAction.CloseRoom, requestData, OnCloseRoom);
 	}
 
 	void OnJoinedRoom() {
@@ -593,13 +632,6 @@
 				waitingForBot = true;
 			}
 		}
-	}
-
-	void OnPhotonJoinRoomFailed() {
-		Gui.Loading(false, "loading");
-		ConfirmPanel.Show(Localization.Get("join_room_failed"));
-		randomButton.SetActive(false);
-		cancelButton.SetActive(true);
 	}
 
 	void OnPhotonPlayerConnected(PhotonPlayer otherPlayer) {
@@ -629,6 +661,9 @@
 		requestData["r"] = CloudRegion.ToString();
 		PHP.Request(PHPAction.CloseRoom, requestData, OnCloseRoom);
 		PhotonNetwork.LeaveRoom();
+		// The room is gone, so no bot match is pending and the buttons go back to idle.
+		waitingForBot = false;
+		ShowIdleButtons();
 		Gui.Loading(false, "loading");
 	}
 
